When a tag button is misused or misconfigured, it fails with bare NullReferenceExceptions that give no hint of the cause. This happens when the prefab lacks its text or button component, when it is set up without a container, or when an unbound button is clicked through code. Some failures also leave the button half changed. For example, a release can hide the button but keep it bound, and a release asked for a null container silently matches any idle button. Each of these cases should report clearly what went wrong on which object, and should leave the button in a consistent state.

Today `TagButton` trusts that everything around it is wired correctly. `Awake` falls back to `GetComponentInChildren<TextMeshProUGUI>()` and `GetComponent<Button>()` when the serialized fields are empty. It never checks whether those lookups found anything. If the button component is missing, the very next line, `_button.onClick.AddListener(OnClick)`, throws a NullReferenceException during `Awake`. The exception names neither the component nor the object. If the text component is missing, nothing happens at `Awake` time. The failure comes later, in `SetText`, as another anonymous NullReferenceException.

That late `SetText` failure matters more than it looks, because `TryRelease` calls `SetText(string.Empty)` halfway through releasing. It first runs `gameObject.SetActive(false)`. Then `SetText` throws, so `_target` is never reset and `Container` is never cleared. The button ends up hidden but still bound to its container. The owning collection checks `element.TryRelease(container)` while looping over its buttons, so the exception also aborts that loop. Reporting the missing text component in `SetText` and returning from there lets the release finish cleanly. It also keeps `OnValueChaged` from firing for text that was never shown. One listener reads `_tagButton.text.preferredWidth` when that event fires, and it would fail in the same way. `Setup` also calls `SetText` before it activates the object. So if the button is instantiated inactive, `Awake` has probably not run yet, and this is the first place a missing reference shows up. That is one more reason the check belongs in `SetText` and not only in `Awake`.

For `Awake`, I report each missing component with `Debug.LogError`, passing `this` as context so the log entry highlights the object in the editor. When the button component is missing, I also return before `AddListener`. Throwing from `Awake` would only repeat today's crash with a nicer message. Skipping the listener leaves a component that cannot be clicked but can still be set up and released by its pool. Keeping the pool working is more useful than failing hard.

`Setup` has a different problem. It assigns `_target` and `Container` before it touches `container.Tag`. A call such as `Setup(null, someCollection)` therefore stores the new target, sets `Container` to null, and only then throws a NullReferenceException from `container.Tag`. Here a null argument is a caller bug, not a scene setup mistake, so I throw `ArgumentNullException` naming `container`. I put the check at the very top of the method so no field changes before it. Callers that pass a real container see no difference.

`OnClick` dereferences `Container` without checking it. Through the UI this is hard to reach, because a released button is deactivated. `InvokeClick` is public, though, and a script can call it on a pooled, unbound button. That ends in a NullReferenceException from `Container.SetTagState`. I read `Container` into a local once and return with a warning if it is null. `Selected` does not fire in that case, which matches today, where the exception also stops it. The existing doc comment already explains that `SetTagState` can release this very button before `Selected` runs. Reading the container into a local keeps that behaviour and makes the single read explicit. I extend that comment to describe the new ignored-click case.

`TryRelease` compares `containerMatch == Container` by reference. When `containerMatch` is null, any unbound button matches. Take an idle pooled button with `Container == null` and call `TryRelease(null)`. Today `isMatch` is true, the already-released button is released again, and the method returns true. The caller then believes it found and freed the button for that container. No real removal ever carries a null container, so a null here is always a mistake. It should surface instead of producing a false match. I throw `ArgumentNullException` for it and update the doc comment to say why. The owning collection passes the container from a removal, which is probably never null, so its loop keeps working unchanged.

I also considered swallowing every failure with a log line. For the null arguments to `Setup` and `TryRelease` that would hide real caller bugs, and the `System` import for exceptions is already present. For the missing components, exceptions would break the whole pool over a single bad prefab. So the split is deliberate. Argument mistakes throw, while configuration gaps and an idle click log through `Debug` with the object as context. `UnityEngine` is already imported, so no new using is needed. The class header comment describes what the button does, so I add a sentence there about how it reports these problems.

Nothing changes for correct use. `DesiredChildIndex`, `Tag`, `text`, the `Selected` and `OnValueChaged` events, and the return value of `TryRelease` for a real container all behave as before. A bound button clicked normally still calls `SetTagState(_target)` and then raises `Selected`. `TryRelease` with a non-matching container still returns false without touching the button.

Tests should pin down several cases. `Setup(null, …)` should throw `ArgumentNullException` and leave `Container` and the target untouched. `TryRelease(null)` on an unbound button should throw instead of returning true. `InvokeClick` on an unbound button should neither throw nor raise `Selected`. A button whose text reference is missing should complete `TryRelease` with `Container` null and the object inactive, and `OnValueChaged` should not fire. A button whose text is present should still raise `OnValueChaged` with the given text, exactly as it does now.

@@ -2,7 +2,9 @@
  * Shows one tag as a clickable UI button and holds the container it currently stands for. Setup
  * binds a container and the collection a click should move it to. A click then calls SetTagState
  * on the container and raises Selected. TryRelease unbinds the button only when given its own
- * container, so an owning pool can match removals to buttons.
+ * container, so an owning pool can match removals to buttons. Missing text or button components
+ * are reported with the button as log context, a click on an unbound button is ignored with a
+ * warning, and null containers passed to Setup or TryRelease are rejected.
  */
 using System;
 using TMPro;
@@ -35,16 +37,29 @@
             if(_text == null)
             {
                 _text = GetComponentInChildren<TextMeshProUGUI>();
+                if(_text == null)
+                {
+                    Debug.LogError($"{nameof(TagButton)} on '{name}' has no {nameof(TextMeshProUGUI)} assigned or in its children; the tag text cannot be shown.", this);
+                }
             }
             if(_button == null)
             {
                 _button = GetComponent<Button>();
+                if(_button == null)
+                {
+                    Debug.LogError($"{nameof(TagButton)} on '{name}' has no {nameof(Button)} assigned or on the same object; clicks will not be handled.", this);
+                    return;
+                }
             }
             _button.onClick.AddListener(OnClick);
         }
 
         public void Setup(TagContainer container, TagCollection onClickMoveToCollection)
         {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container), $"{nameof(TagButton)} on '{name}' cannot be set up without a {nameof(TagContainer)}.");
+            }
             _target = onClickMoveToCollection;
             Container = container;
             SetText(container.Tag);
@@ -53,26 +68,43 @@
 
         /// <summary>
         /// Moving the container makes the tag manager raise its removed and added events, which may
-        /// release or create buttons before Selected fires.
+        /// release or create buttons before Selected fires. A click while no container is bound
+        /// logs a warning and does nothing, so Selected is not raised.
         /// </summary>
         private void OnClick()
         {
-            Container.SetTagState(_target);
+            var container = Container;
+            if (container == null)
+            {
+                Debug.LogWarning($"{nameof(TagButton)} on '{name}' was clicked while not bound to a tag; the click is ignored.", this);
+                return;
+            }
+            container.SetTagState(_target);
             Selected?.Invoke(this);
         }
 
         public void SetText(string text)
         {
+            if (_text == null)
+            {
+                Debug.LogError($"{nameof(TagButton)} on '{name}' cannot show '{text}' because it has no {nameof(TextMeshProUGUI)}.", this);
+                return;
+            }
             _text.text = text;
             OnValueChaged?.Invoke(text);
         }
 
         /// <summary>
         /// Reference comparison; on a match the button is hidden, emptied and reset to target
-        /// Available so it can be pooled and set up again.
+        /// Available so it can be pooled and set up again. A null container is rejected, since it
+        /// would otherwise match, and release again, any button that is already unbound.
         /// </summary>
         public bool TryRelease(TagContainer containerMatch)
         {
+            if (containerMatch == null)
+            {
+                throw new ArgumentNullException(nameof(containerMatch), $"{nameof(TagButton)} on '{name}' cannot be released for a null {nameof(TagContainer)}; it would match every unbound button.");
+            }
             bool isMatch = containerMatch == Container;
             if (isMatch)
             {
